When the same group exists on both sides of a sync but only one copy has a ModifiedOn value, the sync treats neither copy as newer. If their contents differ, they stay different after every sync, and nothing signals it. A copy with a modification date should count as newer than a copy without one, whichever side it is on, and should replace it where the sync direction allows. If neither copy has a date, both should be left alone as today, and the rule of more than one second between two dated copies must not change.

The two passes that compare rows present on both sides each start with a plain comparison of two nullable dates, such as kvp.Value.ModifiedOn > dicThat[kvp.Key].ModifiedOn. In C# a lifted greater-than is false as soon as either operand is null. The comment above the first pass relies on this to show that .Value is never read on a null. That makes the code safe from an exception, but it also makes a missing date mean "not newer" in both directions at once.

The trouble only shows when both passes are taken together. Say a group has ModifiedOn 2024-05-01 12:00:00 here and null there. The first pass asks whether the date is greater than null and gets false, so the row does not go into ReplaceInThatList. The second pass asks whether null is greater than the date and also gets false, so ReplaceinThisList stays empty for that key. The key exists on both sides, so neither add branch takes it. The pair falls through every branch here, and it does so again on the next scan, because nothing has altered either date.

The dated row should win. A missing ModifiedOn most likely means the row was never saved in a way that stamps it, for example because it came from an older database or was written by some other route. A present date is the only evidence of an edit that either side offers. Reporting such a pair as a conflict would be the cautious alternative, but conflicts here appear to be about rows changed after a deletion, and that would still leave the two copies different. The synchronizer calls Sync for groups with a direction and a conflict directive, so a plain replacement fits what it already expects.

I put the decision into one small private method, IsNewer, that takes the two nullable dates, and both passes call it with their own order of arguments. Adding a null branch inside each pass would work too, but the rule would then exist twice and the two copies could drift apart, which matters because the passes are meant to mirror each other. Substituting DateTime.MinValue for null through GetValueOrDefault would be shorter. However, it hides the intent and would treat a stored minimum date and a missing date as equal, so I prefer the two cases written out.

For two dated rows the outcome has to stay exactly as it is. The present code first requires the candidate to be later and then requires TotalSeconds to be greater than 1. Any difference above one second is already positive, so the second test implies the first, and the helper needs only the subtraction. With 12:00:02.5 against 12:00:01 the difference is 1.5 seconds and the row is still replaced. With 12:00:01.8 against 12:00:01 it is 0.8 and nothing happens. Exactly one second still does not qualify.

For the example with one missing date, the first pass now calls IsNewer with the 12:00:00 date and null, gets true, and lists the local row in ReplaceInThatList. The second pass calls it with null first and gets false, so the pair can never be scheduled in both directions. Swapping the sides gives the mirrored result. When both dates are null, the first check returns false in each pass and the rows are left alone, since nothing says which one to trust.

Callers will notice that a sync can now overwrite an undated row that it used to skip, and the update counts probably rise to match. I expect the replacement to copy ModifiedOn along with the other data columns, which would make the pair equal and quiet on the next run; that still has to be checked. The comment above the first pass explains the null case through the old comparison, so it has to describe the new rule instead.

A test should cover a dated row here against an undated one there, the reverse, and a pair with no dates at all. It should also pin differences of 0.8, 1 and 1.5 seconds, so that the existing tolerance is held in place. Running the one-sided cases through a second sync and expecting no further updates would confirm that the two copies really settle.

@@ -204,8 +204,9 @@
  
             // Keys left only here are added there. Keys on both sides are replaced there only when
             // this side's ModifiedOn is later by more than one second: 12:00:02.5 against 12:00:01
-            // (1.5 s) is replaced, while 12:00:01.8 against 12:00:01 is not. A null ModifiedOn
-            // makes the first comparison false, so .Value is never read on a null.
+            // (1.5 s) is replaced, while 12:00:01.8 against 12:00:01 is not. A row with no
+            // ModifiedOn counts as older than one that has it; if neither has one, both rows are
+            // left alone.
             foreach (KeyValuePair<Guid, Groups> kvp in dicThis)
             {
                 if (!dicThat.ContainsKey(kvp.Key))
@@ -214,12 +215,8 @@
                 }
                 if (dicThat.ContainsKey(kvp.Key))
                 {
-                    if (kvp.Value.ModifiedOn > dicThat[kvp.Key].ModifiedOn)
-                    {
-                        // Check to see if they are within 1 second of each other
-                        if (((TimeSpan)(kvp.Value.ModifiedOn.Value - dicThat[kvp.Key].ModifiedOn.Value)).TotalSeconds > 1)
-                            ReplaceInThatList.Add(dicThis[kvp.Key]);
-                    }
+                    if (IsNewer(kvp.Value.ModifiedOn, dicThat[kvp.Key].ModifiedOn))
+                        ReplaceInThatList.Add(dicThis[kvp.Key]);
                 }
             }
 
@@ -234,12 +231,8 @@
                 }
                 if (dicThis.ContainsKey(kvp.Key))
                 {
-                    if (kvp.Value.ModifiedOn > dicThis[kvp.Key].ModifiedOn)
-                    {
-                        // Check to see if they are within 1 second of each other
-                        if (((TimeSpan)(kvp.Value.ModifiedOn.Value - dicThis[kvp.Key].ModifiedOn.Value)).TotalSeconds > 1)
-                            ReplaceinThisList.Add(dicThat[kvp.Key]);
-                    }
+                    if (IsNewer(kvp.Value.ModifiedOn, dicThis[kvp.Key].ModifiedOn))
+                        ReplaceinThisList.Add(dicThat[kvp.Key]);
                 }
             }
 
@@ -505,6 +498,24 @@
             return dic;
         }
 
+        /// <summary>
+        /// Decides whether a row dated candidate should replace its counterpart dated current. A
+        /// row without a date never replaces anything, and a row with a date replaces one without.
+        /// When both have dates, candidate must be later by more than one second.
+        /// </summary>
+        private static bool IsNewer(DateTime? candidate, DateTime? current)
+        {
+            if (candidate == null)
+                return false;
+
+            // Only one side has a date, so it is the only one known to have been edited
+            if (current == null)
+                return true;
+
+            // A lead of 1 second or less does not make the row newer
+            return (candidate.Value - current.Value).TotalSeconds > 1;
+        }
+
 		public GroupsCollection()
 		{
 		}
